Both node classes turn their fields into a SHA-512 Base64 string, and each does it with the same hand-written block. Each block builds a new UnicodeEncoding, creates a SHA512Managed that is never disposed, and spells out full namespaces inline. The only explanation of why the bytes are stable sits in one copy and not the other. I want the hashing written once, in the current idioms, with the hash object released after each call. The strings produced must stay exactly as they are today, because callers compare snapshots of nodes by these strings.

Today ProductNode.GetHashStr and PackageNode.GetHashStr each build a string with string.Format. They then write out the same four steps. The first creates `new System.Text.UnicodeEncoding()` and the second turns the text into bytes with it. The third creates a `System.Security.Cryptography.SHA512Managed`, and the fourth returns `Convert.ToBase64String(sha512.ComputeHash(dataToHash))`. The two methods differ only in which fields go into the format string. The hash algorithm object implements IDisposable but is never disposed, so every call leaves it to the garbage collector. The note that explains why equal field values give equal bytes appears only in the ProductNode copy.

These are old idioms. A fresh UnicodeEncoding on every call does the same work as the shared Encoding.Unicode instance. The fully qualified type names inline hide the simple intent. SHA512Managed is a concrete implementation type, while the SHA512.Create factory is the usual way to obtain the algorithm, and it is normally wrapped in a using block. Since both classes need exactly the same encoding-plus-digest step, I will put that step in one small internal static helper. Each GetHashStr will keep building its own string and then hand it to the helper.

I do consider keeping two copies and only tidying each one in place, with Encoding.Unicode and a using block around SHA512Managed. That leaves the duplication and the one-sided comment in place. A shared helper fixes both and makes it obvious that the two node types use the same scheme, which the PackageNode comment already promises. I also keep `new SHA512Managed()` in mind, but the factory is the clearer current form, and the bytes it produces for a given input are the same. SHA-512 is a fixed algorithm whichever implementation class is returned.

The part that must not move is the output. The format strings stay exactly as they are, so ints and the bool still render through ToString. The bool still appears as "True" or "False", which the ProductNode doc comment relies on. Encoding.Unicode.GetBytes produces little-endian UTF-16 with no byte-order mark, just as UnicodeEncoding.GetBytes does. The preamble only appears through GetPreamble, which nothing here calls. The digest is still 64 bytes, so the Base64 text is still 88 characters. The doc comments on both GetHashStr methods therefore remain true. I move the byte-order-mark explanation into the helper, where it now covers both callers.

Take a ProductNode built with the parameterless constructor. Id, DogID and Name are empty, the counts are 0 and bShow is true. The formatted text is "00True", which becomes 12 bytes of UTF-16 under either encoder. The old path and the new path hash those same 12 bytes and return the same 88-character string. The only difference is that the new path releases the hash object before returning. For `new PackageNode("D1", 3, "Pkg", 0, 5)` the text is "D13Pkg05" under both versions, again giving identical bytes and an identical digest.

Edge cases are few. A null Name or DogID set through a property still formats as empty text in string.Format, as before, because the format line does not change. The helper receives a non-null string in every case. Returning from inside the using block is fine: the Base64 string is computed before Dispose runs. The helper is static and holds no state, so concurrent calls on different nodes share nothing except the thread-safe Encoding.Unicode instance.

Beyond the two methods and the new helper, the file needs a `using System.Security.Cryptography;` directive so the helper can name SHA512 without a namespace. System.Text is already imported, which covers Encoding. No public member changes its name, signature or result. The helper is internal to the assembly and sits beside the other non-public classes in this namespace.

A test should pin the compatibility promise. For a few fixed nodes, such as the default ProductNode and the PackageNode above, it should compute the digest independently with UnicodeEncoding and SHA512Managed. It should then assert that GetHashStr returns exactly that string, 88 characters long. A second check should call GetHashStr twice on an unchanged node and expect equal results. A third should change LoginCount and expect a different string, while adding to LoginList alone leaves it unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Security.Cryptography;
 
 namespace UFIDA.U8.Pub.UFServerMgr
 {
@@ -179,12 +180,7 @@
         public string GetHashStr()
         {
             string str = string.Format("{0}{1}{2}{3}{4}{5}", this.Id, this.DogID, this.Name, this.LoginCount, this.AuthCount, this.bShow);
-            // UnicodeEncoding.GetBytes emits little-endian UTF-16 with no byte-order mark, so
-            // equal field values always give equal bytes.
-            System.Text.UnicodeEncoding ByteConverter = new System.Text.UnicodeEncoding();
-            byte[] dataToHash = ByteConverter.GetBytes(str);
-            System.Security.Cryptography.SHA512Managed sha512 = new System.Security.Cryptography.SHA512Managed();
-            return Convert.ToBase64String(sha512.ComputeHash(dataToHash));
+            return NodeHash.Compute(str);
         }
 
     }
@@ -294,10 +290,7 @@
         public string GetHashStr()
         {
             string str = string.Format("{0}{1}{2}{3}{4}", this.DogID, this.PackageNum, this.Name, this.LoginCount, this.AuthCount);
-            System.Text.UnicodeEncoding ByteConverter = new System.Text.UnicodeEncoding();
-            byte[] dataToHash = ByteConverter.GetBytes(str);
-            System.Security.Cryptography.SHA512Managed sha512 = new System.Security.Cryptography.SHA512Managed();
-            return Convert.ToBase64String(sha512.ComputeHash(dataToHash));
+            return NodeHash.Compute(str);
         }
 
     }
@@ -438,4 +431,22 @@
             _packageNum = packnum;
         }
     }
+
+    /// <summary>
+    /// The digest shared by ProductNode.GetHashStr and PackageNode.GetHashStr: the text is encoded
+    /// as UTF-16, hashed with SHA-512 and returned as an 88-character Base64 string.
+    /// </summary>
+    static class NodeHash
+    {
+        public static string Compute(String text)
+        {
+            // Encoding.Unicode.GetBytes emits little-endian UTF-16 with no byte-order mark, so
+            // equal text always gives equal bytes and therefore equal digests.
+            byte[] dataToHash = Encoding.Unicode.GetBytes(text);
+            using (SHA512 sha512 = SHA512.Create())
+            {
+                return Convert.ToBase64String(sha512.ComputeHash(dataToHash));
+            }
+        }
+    }
 }
